The voltage and current range boundaries of an SMU ranging are only names. Nothing tells a caller that the 10 mA boundary stands for 0.01 A, so each user of these ranges has to write the numbers again, and nothing answers which range a reading would land on. I want each boundary to give its full scale value in volts or amperes, with not-a-number for "no boundary". For a mode, a boundary and an expected value, I also want the lowest permitted range that holds the value, or nothing when none does. A descriptor that does not belong should raise an argument error. Existing names, sets and lookups stay unchanged.

The boundary classes give me singletons with a display name and nothing else. The static constructor of VBoundary builds a descriptor from "200mV", another from "2V" and so on, and adds them to a set; IBoundary does the same from "10nA" up to "3A". The physical size of a range exists only inside those strings, so no code can compare a range with a measured or expected value without bringing its own numbers.

That has a cost in the program already. The ranging tables that use these boundaries pass the number next to the descriptor, such as IBoundary.I100mA with 100e-3 or VBoundary.V20V with 20, and the fully automatic entry pairs IBoundary.None with double.NaN. The pairing is a fact about the boundary, not about one instrument's command codes, so it belongs where the boundary is declared.

The second half of the gap is the ranging rule. The class remarks state it in words: full automatic ranging has no boundary, limited automatic ranging takes the boundary as the lowest range, fixed ranging stays on the boundary range. Nothing executes that rule. Someone who wants to know whether a fixed 10 mA range can hold 50 mA has to write the rule out alongside a private table of numbers.

I could parse the number out of the name at run time, since "100uA" looks regular enough. I do not want that: the name is there for people and for lookup by text, and parsing would need prefix handling for n, u and m, a special case for the empty name, and care with the decimal point in "1.5A" under other cultures. Writing the value beside the name in the constructor is shorter, and a wrong number is easy to spot in review.

Another route is to put the number on the descriptor itself, through a subclass or a wider interface. The descriptor types belong to the data model namespace and serve modes and other sets as well, for which a full scale value means nothing. I keep the numbers next to the descriptors in a small private nested class, RangeScale, and leave the descriptor objects exactly the kind they are today.

RangeScale holds two lists in step, the ranges and their limits, ordered from the lowest range to the highest. Its Add returns the descriptor it receives, so each constructor line still creates, assigns and registers the boundary in one statement. The names and the order in which the set is filled are the same as now, which matters because FindInSet compares names and callers may offer the set as a list of choices.

The None boundary goes to the RangeScale constructor and stays out of the lists. It is not a range, so it must never be the answer to "which range holds this value". Asking for its full scale value gives double.NaN, the same convention the automatic entry in the ranging tables follows. Zero would be worse, since it looks like a real limit and would quietly take part in comparisons.

The search reads the mode first and turns it into a first and a last index. Automatic ranging keeps the whole list, limited automatic ranging moves the first index to the boundary, and fixed ranging makes both indexes the boundary. After that a single loop returns the first range whose limit is not below the magnitude of the value. Having one loop for all three modes keeps the comparison in one place.

Take 30 nA on the current side. Today there is no call to make with it: FindInSet takes only a name, and "30nA" gives null because no boundary is called that. With the new FindRange, automatic mode passes over 10 nA and returns I100nA. Limited automatic mode with I1uA as the boundary starts at 1 uA and returns I1uA, since lower ranges are not permitted. Fixed mode with I10nA returns null, because 30 nA does not fit there.

The comparison is inclusive, so 2 V stays on V2V while 2.1 V goes to V20V. The sign is dropped with Math.Abs, because a range covers both polarities: -5 mA in automatic mode gives I10mA. Zero lands on the lowest range permitted. I add no tolerance for rounding; a computed value a hair above a limit moves up one range or, in fixed mode, reports no fit, and that is the safer side to err on.

Values that nothing can hold give null, in line with how FindInSet reports that it found nothing. On the voltage side 250 V in automatic mode runs off the end of the list, and infinity does the same. A NaN value fails every comparison and also gives null, which is a sensible answer for an unknown reading, so it needs no branch of its own.

Misuse is a different matter and should not look like "out of range". If a caller passes a voltage boundary to the current side, or asks for limited or fixed ranging with None, there is no meaningful answer, so IndexOf raises ArgumentException. An unknown mode does the same. In automatic mode the boundary is not read at all, because that mode has none, so a boundary left over from an earlier choice does no harm there.

Two limits deserve a line in the comments. The search considers every range in the class, while a given module probably offers fewer, so a caller still has to check the result against what its module supports. The rating of automatic ranging is left out as well: the answer is the lowest range able to hold the value, not a prediction of the exact point at which the instrument switches. The class remarks say both, so nobody reads more into the result.

A test should pin the value of every boundary in both classes, with NaN for None, and check that the values rise from one boundary to the next in the set. For the search it should cover the three modes with one value that fits and one that does not, the exact limit and just above it, a negative value, zero and NaN. It should also check that a boundary of the other quantity, None in limited or fixed mode and a foreign mode raise ArgumentException. The ranging tables that carry their own numbers can keep them for now; comparing them with ValueOf would be a cheap extra check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dat = Agilent.B1500.DataModels;
 
 namespace Agilent.B1500.Instrumentation.Models.Spa.Intrinsics
@@ -10,6 +12,8 @@
 	/// A measurement ranging is a mode together with a boundary: full automatic ranging has no boundary
 	/// (<see cref="IBoundary.None"/> or <see cref="VBoundary.None"/>); limited automatic ranging uses the
 	/// boundary as the lowest range; fixed ranging stays on the boundary range.
+	/// Every boundary but None has a full scale value, from which the range that holds a value is found. That search
+	/// considers all the ranges declared here, though a module may offer fewer, and does not consider the rating.
 	/// Every descriptor is a singleton and compares by reference.
 	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
@@ -97,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Serves as the place for the voltage range boundaries.
+		/// Serves as the place for the voltage range boundaries and their full scale values.
 		/// </summary>
 		public abstract class VBoundary
 		{
@@ -125,15 +129,21 @@
 			/// Represents the set of the voltage boundaries, <see cref="None"/> included.
 			/// </summary>
 			public static readonly Dat.IDescriptorSet Set;
+
+			/// <summary>
+			/// Represents the full scale values of the voltage ranges, in volts.
+			/// </summary>
+			private static readonly RangeScale Scale;
 
 			static VBoundary()
 			{
 				Dat.DescriptorSet ds = new Dat.DescriptorSet();
 				ds.Add(None = new Dat.Descriptor(string.Empty));
-				ds.Add(V200mV = new Dat.Descriptor("200mV"));
-				ds.Add(V2V = new Dat.Descriptor("2V"));
-				ds.Add(V20V = new Dat.Descriptor("20V"));
-				ds.Add(V200V = new Dat.Descriptor("200V"));
+				Scale = new RangeScale(None);
+				ds.Add(V200mV = Scale.Add(new Dat.Descriptor("200mV"), 200e-3));
+				ds.Add(V2V = Scale.Add(new Dat.Descriptor("2V"), 2));
+				ds.Add(V20V = Scale.Add(new Dat.Descriptor("20V"), 20));
+				ds.Add(V200V = Scale.Add(new Dat.Descriptor("200V"), 200));
 				Set = ds;
 			}
 
@@ -147,10 +157,35 @@
 			{
 				return SmuRanging.FindIn(Set, value);
 			}
-		}
-
-		/// <summary>
-		/// Serves as the place for the current range boundaries.
+
+			/// <summary>
+			/// Gets the full scale value of the specified boundary, in volts.
+			/// </summary>
+			/// <param name="boundary">A voltage boundary.</param>
+			/// <returns>The full scale value; <see cref="double.NaN"/> for <see cref="None"/>.</returns>
+			/// <exception cref="ArgumentException"><paramref name="boundary"/> is not a voltage boundary.</exception>
+			public static double ValueOf(Dat.IDescriptor boundary)
+			{
+				return Scale.ValueOf(boundary);
+			}
+
+			/// <summary>
+			/// Finds the lowest range that the specified ranging permits and that holds the specified voltage.
+			/// </summary>
+			/// <param name="mode">The ranging mode.</param>
+			/// <param name="boundary">The voltage boundary; not used with <see cref="Mode.Auto"/>.</param>
+			/// <param name="value">The voltage in volts; its sign does not matter.</param>
+			/// <returns>The range; <see langword="null"/> if no permitted range holds the voltage.</returns>
+			/// <exception cref="ArgumentException">The mode is unknown, or it needs a voltage range as the boundary
+			/// and <paramref name="boundary"/> is not one.</exception>
+			public static Dat.IDescriptor FindRange(Dat.IDescriptor mode, Dat.IDescriptor boundary, double value)
+			{
+				return Scale.FindRange(mode, boundary, value);
+			}
+		}
+
+		/// <summary>
+		/// Serves as the place for the current range boundaries and their full scale values.
 		/// </summary>
 		public abstract class IBoundary
 		{
@@ -206,22 +241,28 @@
 			/// Represents the set of the current boundaries, <see cref="None"/> included.
 			/// </summary>
 			public static readonly Dat.IDescriptorSet Set;
+
+			/// <summary>
+			/// Represents the full scale values of the current ranges, in amperes.
+			/// </summary>
+			private static readonly RangeScale Scale;
 
 			static IBoundary()
 			{
 				Dat.DescriptorSet ds = new Dat.DescriptorSet();
 				ds.Add(None = new Dat.Descriptor(string.Empty));
-				ds.Add(I10nA = new Dat.Descriptor("10nA"));
-				ds.Add(I100nA = new Dat.Descriptor("100nA"));
-				ds.Add(I1uA = new Dat.Descriptor("1uA"));
-				ds.Add(I10uA = new Dat.Descriptor("10uA"));
-				ds.Add(I100uA = new Dat.Descriptor("100uA"));
-				ds.Add(I1mA = new Dat.Descriptor("1mA"));
-				ds.Add(I10mA = new Dat.Descriptor("10mA"));
-				ds.Add(I100mA = new Dat.Descriptor("100mA"));
-				ds.Add(I1A = new Dat.Descriptor("1A"));
-				ds.Add(I1_5A = new Dat.Descriptor("1.5A"));
-				ds.Add(I3A = new Dat.Descriptor("3A"));
+				Scale = new RangeScale(None);
+				ds.Add(I10nA = Scale.Add(new Dat.Descriptor("10nA"), 10e-9));
+				ds.Add(I100nA = Scale.Add(new Dat.Descriptor("100nA"), 100e-9));
+				ds.Add(I1uA = Scale.Add(new Dat.Descriptor("1uA"), 1e-6));
+				ds.Add(I10uA = Scale.Add(new Dat.Descriptor("10uA"), 10e-6));
+				ds.Add(I100uA = Scale.Add(new Dat.Descriptor("100uA"), 100e-6));
+				ds.Add(I1mA = Scale.Add(new Dat.Descriptor("1mA"), 1e-3));
+				ds.Add(I10mA = Scale.Add(new Dat.Descriptor("10mA"), 10e-3));
+				ds.Add(I100mA = Scale.Add(new Dat.Descriptor("100mA"), 100e-3));
+				ds.Add(I1A = Scale.Add(new Dat.Descriptor("1A"), 1));
+				ds.Add(I1_5A = Scale.Add(new Dat.Descriptor("1.5A"), 1.5));
+				ds.Add(I3A = Scale.Add(new Dat.Descriptor("3A"), 3));
 				Set = ds;
 			}
 
@@ -235,6 +276,31 @@
 			{
 				return SmuRanging.FindIn(Set, value);
 			}
+
+			/// <summary>
+			/// Gets the full scale value of the specified boundary, in amperes.
+			/// </summary>
+			/// <param name="boundary">A current boundary.</param>
+			/// <returns>The full scale value; <see cref="double.NaN"/> for <see cref="None"/>.</returns>
+			/// <exception cref="ArgumentException"><paramref name="boundary"/> is not a current boundary.</exception>
+			public static double ValueOf(Dat.IDescriptor boundary)
+			{
+				return Scale.ValueOf(boundary);
+			}
+
+			/// <summary>
+			/// Finds the lowest range that the specified ranging permits and that holds the specified current.
+			/// </summary>
+			/// <param name="mode">The ranging mode.</param>
+			/// <param name="boundary">The current boundary; not used with <see cref="Mode.Auto"/>.</param>
+			/// <param name="value">The current in amperes; its sign does not matter.</param>
+			/// <returns>The range; <see langword="null"/> if no permitted range holds the current.</returns>
+			/// <exception cref="ArgumentException">The mode is unknown, or it needs a current range as the boundary
+			/// and <paramref name="boundary"/> is not one.</exception>
+			public static Dat.IDescriptor FindRange(Dat.IDescriptor mode, Dat.IDescriptor boundary, double value)
+			{
+				return Scale.FindRange(mode, boundary, value);
+			}
 		}
 
 		/// <summary>
@@ -254,5 +320,79 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Represents the ranges of one quantity with their full scale values, from the lowest to the highest.
+		/// </summary>
+		private sealed class RangeScale
+		{
+			private readonly Dat.IDescriptor none;
+			private readonly List<Dat.IDescriptor> ranges = new List<Dat.IDescriptor>();
+			private readonly List<double> limits = new List<double>();
+
+			/// <param name="none">The descriptor that stands for no boundary; it is not a range.</param>
+			public RangeScale(Dat.IDescriptor none)
+			{
+				this.none = none;
+			}
+
+			/// <summary>
+			/// Adds a range; the ranges must be added in ascending order of their full scale values.
+			/// </summary>
+			/// <returns>The descriptor added.</returns>
+			public Dat.IDescriptor Add(Dat.IDescriptor range, double fullScale)
+			{
+				this.ranges.Add(range);
+				this.limits.Add(fullScale);
+				return range;
+			}
+
+			public double ValueOf(Dat.IDescriptor boundary)
+			{
+				if (boundary == this.none)
+				{
+					return double.NaN;
+				}
+				return this.limits[IndexOf(boundary)];
+			}
+
+			public Dat.IDescriptor FindRange(Dat.IDescriptor mode, Dat.IDescriptor boundary, double value)
+			{
+				int first = 0;
+				int last = this.ranges.Count - 1;
+				if (mode == Mode.LimitedAuto)
+				{
+					first = IndexOf(boundary);
+				}
+				else if (mode == Mode.Fixed)
+				{
+					first = last = IndexOf(boundary);
+				}
+				else if (mode != Mode.Auto)
+				{
+					throw new ArgumentException("The descriptor is not a ranging mode.", "mode");
+				}
+
+				double magnitude = Math.Abs(value);
+				for (int i = first; i <= last; i++)
+				{
+					if (magnitude <= this.limits[i])
+					{
+						return this.ranges[i];
+					}
+				}
+				return null;
+			}
+
+			private int IndexOf(Dat.IDescriptor boundary)
+			{
+				int index = this.ranges.IndexOf(boundary);
+				if (index < 0)
+				{
+					throw new ArgumentException("The descriptor is not a range of this quantity.", "boundary");
+				}
+				return index;
+			}
+		}
 	}
 }
